A grid column can be given a minimum width but no upper bound. In Contents mode a single long value makes the column as wide as that value, and a Spring column takes whatever width the grid hands it, so one column can crowd out the rest. Let callers set a MaximumWidth on a column, with a MaximumWidthChanged event to match. It should hold in every sizing mode and for widths set by hand. Zero or less means no limit, which is the default; the minimum wins if the two conflict. Columns without a maximum must behave as they do today.

The column knows one bound today. The Width setter, the MinimumWidth setter and RecalculateSize each compare _displayWidth with _minimumWidth and push it up when it is too small. None of them compares it with anything on the other side, so whatever arrives above the minimum is accepted. That is a real gap for a grid, because the widths that come out of automatic sizing depend on data the caller may not control.

Contents mode shows it best. RecalculateSize takes _requiredSize.Width, replaces it with _cellDataWidth if that is larger, and stops there. With a header of 58 and cell data of 90 the column becomes 90, which is fine. With the same header and cell data of 900 it becomes 900, and nothing the caller can set on the column keeps Contents mode from doing that. Spring mode has the same shape: it takes the result of GetColumnSpringSize and only checks it against the minimum.

A caller could try to work around this by handling WidthChanged and assigning Width again. That is a poor answer. The Width setter raises WidthChanged on every assignment, so a careless handler calls itself, and the next assignment to CellDataWidth runs the sizing again and brings the large width back. The limit belongs where the width is decided, next to the minimum that is already applied there.

So I want a public MaximumWidth property beside MinimumWidth, with its own MaximumWidthChanged event raised through an OnMaximumWidthChanged method, as the other properties do. The backing field is an int that starts at zero, and zero or anything below it means there is no maximum. This keeps the default harmless: a column on which nobody sets the property takes the same widths as before. I considered int.MaxValue as the unlimited value, but it is awkward to read back and to write in calling code.

The two bounds can contradict each other, and I need one clear rule. I let the minimum win. The present comment says the minimum applies in every mode, and existing callers may rely on that, so a new optional setting should not be able to break it. In code this is only a matter of order: limit from above first, then from below. With a minimum of 80 and a maximum of 50, any requested width ends at 80. The alternative, changing one property when the other is set, would make the result depend on the order of assignment and would silently overwrite a value the caller chose.

Three places already repeat the lower comparison, and repeating a second comparison in all of them invites one of them to get the order wrong. I put both into a private LimitWidth that takes a width and returns the allowed one. A second small method, ChangeWidth, limits a wanted width, returns if it equals the stored one, and otherwise stores it and raises WidthChanged. That is the rule RecalculateSize follows now with its last variable.

RecalculateSize then works on a local wanted width and hands it to ChangeWidth at the end. The choice between header and cell data stays the same, and so does the call for the spring width. The advantage is that _displayWidth is written once, with a value that is already inside the limits, instead of being written raw and corrected afterwards. In a mode the switch does not handle, wanted is simply the current width, so the method still only enforces the bounds.

The Width setter has to stay slightly different. Its comment states that WidthChanged fires even when the stored width does not change, and listeners may depend on that. It therefore stores LimitWidth(value) and raises the event unconditionally, rather than going through ChangeWidth. Setting 10 with the default minimum of 20 still stores 20. Setting 500 with a maximum of 200 stores 500 today, since there is no such maximum, and stores 200 afterwards, with the event raised in both cases.

The MinimumWidth setter needs more care than it first appears. Today, lowering the minimum never shrinks the column, and without a maximum that must remain so. But suppose the minimum is 80, the maximum is 50 and the column sits at 80 because the minimum wins. If the minimum then drops to 20, the conflict is gone and a width of 80 would break the maximum. Calling ChangeWidth with the current width covers both situations: it gives 50 here, and with no maximum it only ever widens. The comment has to say this, because the old wording would no longer be entirely true.

Setting MaximumWidth should do more than trim the current width. Take a Contents column with a header of 58 and data of 90. A maximum of 70 brings it to 70. If the caller later raises the maximum to 80 it should become 80, and if the limit is removed it should return to 90. Running RecalculateSize from the setter does that, because it starts from the measured sizes rather than from the trimmed width. For a column whose width is set by hand, the same call only shrinks it when needed. Raising the maximum afterwards does not widen it, since the column keeps no record of the earlier width, much as it keeps none for the minimum.

The order of events follows the minimum: WidthChanged first if the width really changes, then MaximumWidthChanged. The latter is raised on every assignment, even of an equal value, because OnMinimumWidthChanged is called in the same unconditional way and a different rule for the twin property would surprise people.

Spring columns raise one question I cannot settle from the column itself. If the grid offers 400 and the maximum is 250, the column takes 250 and the other 150 is left over. Whether the grid gives that space to other spring columns depends on how it computes the spring size, and it probably does not take a column's refusal into account. That is the mirror of what can already happen when the minimum makes a column wider than its share. It should be checked in the grid, but a capped column with some spare space beside it is still what the caller asked for.

A column narrower than its contents also means that some text no longer fits. That can already happen with a hand-set width, so the drawing of headers and cells probably copes with it, though the cell side deserves a look. The description of AutoSize talks about growing to accommodate all contents, which is no longer the whole story once a maximum is set, so I extend it with a sentence about the limit.

Tests should pin the default first: with MaximumWidth at zero, a width of 900 is kept, and lowering the minimum leaves the width alone. Then they should cover a limited Contents column at 58 and 90 with maxima of 70, 80 and zero, expecting 70, 80 and 90. The conflict case with 80 and 50 should give 80, then 50 once the minimum drops to 20. Finally, a check on the events is useful: one WidthChanged for a real change caused by MaximumWidth, none when the width is already within the limit, and MaximumWidthChanged in both cases.

@@ -18,6 +18,7 @@
 		public event EventHandler BackColorChanged;
 		public event EventHandler ForeColorChanged;
 		public event EventHandler MinimumWidthChanged;
+		public event EventHandler MaximumWidthChanged;
 		#endregion
 
 		// Data members
@@ -34,6 +35,10 @@
 		private Color _foreColor = Color.Black;
 		private int _cellDataWidth;
 		private int _minimumWidth = 20;
+		/// <summary>
+		/// Largest width in pixels. Zero or less means the column has no maximum.
+		/// </summary>
+		private int _maximumWidth = 0;
 		private ColumnAutoSize _autoSize;
 		private int _index = -1;
 		private Rectangle _lastDisplayRect;
@@ -58,10 +63,10 @@
 		{
 			get { return _displayWidth; }
 			set {
-				_displayWidth = value;
-				// The width is clamped to MinimumWidth, so setting 10 with the default minimum of
-				// 20 stores 20. WidthChanged fires even when the stored width is unchanged.
-				if (_displayWidth < _minimumWidth) _displayWidth = _minimumWidth;
+				// The width is clamped to MinimumWidth and MaximumWidth, so setting 10 with the
+				// default minimum of 20 stores 20, and setting 500 with a maximum of 200 stores 200.
+				// WidthChanged fires even when the stored width is unchanged.
+				_displayWidth = LimitWidth(value);
 				OnWidthChanged(EventArgs.Empty);
 			}
 		}
@@ -89,12 +94,27 @@
 			set {
 				_minimumWidth = value;
 				// Raising the minimum above the current width widens the column to match. Lowering
-				// the minimum never shrinks the column.
-				if (_displayWidth < _minimumWidth) {
-					_displayWidth = value;
-					OnWidthChanged(EventArgs.Empty);
-				}
+				// the minimum shrinks the column only if the old minimum held it above MaximumWidth.
+				ChangeWidth(_displayWidth);
 				OnMinimumWidthChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The maximum width of this column. Zero or less means there is no maximum, which is the default.
+		/// The maximum applies in every AutoSize mode and to widths set through the Width property.
+		/// If it is smaller than MinimumWidth, MinimumWidth wins.
+		/// </summary>
+		public int MaximumWidth
+		{
+			get { return _maximumWidth; }
+			set {
+				_maximumWidth = value;
+				// Sizing is run again rather than only trimming the current width, so a Contents or
+				// Spring column grows back when the maximum is raised or removed. A column with a
+				// fixed width shrinks if it has to, but does not grow back.
+				RecalculateSize();
+				OnMaximumWidthChanged(EventArgs.Empty);
 			}
 		}
 
@@ -157,7 +177,8 @@
 
 		/// <summary>
 		/// Contains a value indicating whether the column should wrap it's contents or grow to accomodate
-		/// all its contents.
+		/// all its contents. The column never grows beyond MaximumWidth when one is set, unless
+		/// MinimumWidth is larger.
 		/// </summary>
 		public ColumnAutoSize AutoSize
 		{
@@ -229,25 +250,47 @@
 
 		private void RecalculateSize()
 		{
-			// The old width is kept so WidthChanged fires only on a real change.
-			int last = _displayWidth;
+			// In any other mode the current width is kept, apart from the limits.
+			int wanted = _displayWidth;
 			switch (_autoSize) {
 				case ColumnAutoSize.Contents:
 					// Contents mode takes the wider of header and cell data. A header of 58 with
-					// data of 90 gives 90.
-					_displayWidth = _requiredSize.Width;
-					if (_displayWidth < _cellDataWidth) {
-						_displayWidth = _cellDataWidth;
+					// data of 90 gives 90, or 70 if the maximum is 70.
+					wanted = _requiredSize.Width;
+					if (wanted < _cellDataWidth) {
+						wanted = _cellDataWidth;
 					}
 					break;
 				case ColumnAutoSize.Spring:
 					// The grid supplies the spring width for this column's index.
-					_displayWidth = _parent.GetColumnSpringSize(_index);
+					wanted = _parent.GetColumnSpringSize(_index);
 					break;
 			}
-			// The minimum applies in every mode, including Spring and Contents.
-			if (_displayWidth < _minimumWidth) _displayWidth = _minimumWidth;
-			if (_displayWidth != last) OnWidthChanged(EventArgs.Empty);
+			// The limits apply in every mode, including Spring and Contents.
+			ChangeWidth(wanted);
+		}
+
+		/// <summary>
+		/// Stores the wanted width after applying the limits. WidthChanged fires only on a real change.
+		/// </summary>
+		private void ChangeWidth(int wanted)
+		{
+			int limited = LimitWidth(wanted);
+			if (limited == _displayWidth) return;
+			_displayWidth = limited;
+			OnWidthChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the given width, brought within MinimumWidth and MaximumWidth.
+		/// </summary>
+		private int LimitWidth(int width)
+		{
+			if (_maximumWidth > 0 && width > _maximumWidth) width = _maximumWidth;
+			// The minimum is applied last, so it wins over a smaller maximum. A minimum of 80 with
+			// a maximum of 50 always gives 80.
+			if (width < _minimumWidth) width = _minimumWidth;
+			return width;
 		}
 		#endregion
 
@@ -332,6 +375,13 @@
 		{
 			if (MinimumWidthChanged != null) MinimumWidthChanged(this, e);
 		}
+		/// <summary>
+		/// MaximumWidth changed.
+		/// </summary>
+		protected virtual void OnMaximumWidthChanged(EventArgs e)
+		{
+			if (MaximumWidthChanged != null) MaximumWidthChanged(this, e);
+		}
 
 		private void parent_ColumnSpringSizeChanged(object sender, EventArgs e)
 		{
